When a deployment or undeployment step throws, subscribers still receive EndDeploy or EndUndeploy with exactly the same arguments as after a clean run. They cannot tell a failed run from a completed one, so a listener that reports or records outcomes gets it wrong. Subscribers should be told when a run fails. The exception must still reach the caller, and the existing End events must still fire as they do today.

Today Deploy and Undeploy each wrap their steps in a try with only a finally. The finally restarts the stopped hosts through StartStoppedHosts and then raises EndDeploy or EndUndeploy with a new DeploymentEventArgs built from deploymentParameters and log. That event fires whether the steps succeeded or threw. Its arguments carry no outcome, and the DeployEventHandler signature has no room for one. The console entry point wires BeginDeploymentEventHandler and EndDeploymentEventHandler to all four events, so that handler most likely reports completion for a run that actually failed. The only failure signal is the exception reaching whoever called Deploy, and that caller may not be the code that subscribed.

I want a failure notification that fits the controller's existing event model. I considered adding a success flag to DeploymentEventArgs, but that type lives elsewhere and every handler shares it, so changing it reaches beyond this class. I also considered swallowing the exception and reporting it through an event, but that would change what callers get today. So I am adding two more events of the same DeployEventHandler type, DeployFailed and UndeployFailed. Each is raised from a catch block that sits before the existing finally and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. The private raisers follow the pattern of OnEndUndeploy and skip raising when nobody is subscribed. That keeps EntryPoint and the tests compiling and behaving exactly as before.

Ordering matters. Because catch runs before finally, the failure event fires while the in-process hosts are still stopped. Then StartStoppedHosts runs, then EndDeploy or EndUndeploy, and only then does the exception leave the method. The new doc comment states this order. The existing comments about the hosts restarting and the End event being raised however a run ends stay true.

There are edge cases. An exception thrown by a BeginDeploy or BeginUndeploy handler happens before the try, so no failure event fires for it, and that is right because no step ran. A failure in StopAllInProcessHosts is inside the try and does raise the failure event. An exception from StartStoppedHosts or from an End handler happens in the finally, after the catch has finished, so it is not reported as a failure. If a DeployFailed handler itself throws, its exception replaces the original one, which is the same risk the End handlers already carry. A test should make a step throw, for example in BindAllPorts, and pin down three things: DeployFailed fires once, it fires before EndDeploy, and the exception still escapes Deploy. A second test should show a clean Deploy never raises DeployFailed.

Take a run where BindAllPorts throws. Today subscribers see BeginDeploy, then EndDeploy, and the caller gets the exception. With the new events they see BeginDeploy, then DeployFailed, then EndDeploy, and the caller gets the same exception. For a successful Undeploy both versions raise only BeginUndeploy and EndUndeploy.

@@ -21,6 +21,12 @@
         public event DeployEventHandler EndDeploy;
         public event DeployEventHandler BeginUndeploy;
         public event DeployEventHandler EndUndeploy;
+        /// <summary>
+        /// Raised only when a step throws, before the hosts are started again and before the
+        /// matching End event; the exception still propagates to the caller afterwards.
+        /// </summary>
+        public event DeployEventHandler DeployFailed;
+        public event DeployEventHandler UndeployFailed;
 
         /// <summary>
         /// Both fields are set once in the constructor and passed unchanged to every manager and
@@ -67,6 +73,13 @@
                 var orchestrationsDeploymentManager = new OrchestrationsDeploymentManager(deploymentParameters, log);
                 // Orchestrations are started last, once the ports are bound and readied.
                 orchestrationsDeploymentManager.StartAllOrchestrations();
+            }
+            catch
+            {
+                // Lets subscribers tell a failed deployment from a completed one, since EndDeploy
+                // is raised either way; the original exception is rethrown unchanged.
+                OnDeployFailed(new DeploymentEventArgs(deploymentParameters, log));
+                throw;
             }
             finally
             {
@@ -126,11 +139,28 @@
                 // undeployed, and reuses the ports manager created above.
                 portsDeploymentManager.UnbindAssemblyPorts();
             }
+            catch
+            {
+                OnUndeployFailed(new DeploymentEventArgs(deploymentParameters, log));
+                throw;
+            }
             finally
             {
                 hosts.StartStoppedHosts();
                 OnEndUndeploy(new DeploymentEventArgs(deploymentParameters, log));
             }
         }
+
+        private void OnDeployFailed(DeploymentEventArgs args)
+        {
+            if (DeployFailed != null)
+                DeployFailed(this, args);
+        }
+
+        private void OnUndeployFailed(DeploymentEventArgs args)
+        {
+            if (UndeployFailed != null)
+                UndeployFailed(this, args);
+        }
     }
 }
